Icon coordinates loaded from the atlas file run exactly to the icon's outer edge. With filtered sampling, a quad drawn with them can pick up colour from the neighbouring icon and show a faint fringe. Code that loads an atlas should be able to state the atlas size in texels and get every icon's coordinates pulled in by half a texel on each side. Icons too thin for that should shrink to their centre, never turn inside out, and mirrored icons should stay mirrored. A size of zero or less should be refused. Loading without a size must give today's coordinates.

The loader reads a start and a size for each icon, adds the size to the start, and stores the four resulting numbers as they come. The start and end therefore lie on the boundary between the icon and whatever sits next to it in the atlas. The renderers copy uStart, uEnd, vStart and vEnd straight into vertices, so a quad's corners land on that boundary too.

That is harmless with point sampling, but a linear filter blends the texels around the sample position. A sample right on the boundary is half the icon's last texel and half the neighbour's first one. Whether a fringe actually shows depends on the sampler settings and on how tightly the atlas is packed, which I still have to check, but nothing in the coordinates protects against it. The usual remedy is to stop at the centre of the outermost texel, half a texel inside the edge.

Half a texel can only be expressed in texture coordinates if the atlas size is known, and the format described at the top of the file carries just a name, starts and sizes per icon. I could add a size line to the text format, but that would alter a file that other tools probably write. Letting the code that loads the atlas pass the width and height is simpler and leaves the data alone. So I add a second constructor taking both, and the existing one-argument constructor keeps its signature.

Both constructors need the same parsing, so the present body becomes a private Load method that also receives the two insets. The old constructor passes zero for both; the new one passes 0.5f divided by each dimension. I prefer this to adjusting coordinates in each renderer, because several of them build vertices from these values and each would have to repeat the arithmetic. The adjustment itself belongs on TextureUVInfo, since it only concerns the four edges. It works on a copy of the struct, so the colour is carried along untouched.

Take a 1024 by 512 atlas and an icon with u 0.25, v 0.5, width 0.03125 and height 0.0625, which is 32 by 32 texels. Today it is stored as u from 0.25 to 0.28125 and v from 0.5 to 0.5625. With the size given, the insets are 0.00048828125 and 0.0009765625, so u runs from 0.25048828125 to 0.28076171875 and v from 0.5009765625 to 0.5615234375. Without the size, the insets are zero and the four numbers are the same as now.

Thin icons need care. Subtracting a fixed inset from both sides of something narrower than one texel would push the start past the end and flip the image. I therefore limit the inset to half the extent. An icon one texel wide in that atlas, starting at 0.5 and ending at 0.5009765625, gets 0.50048828125 for both ends, which is the centre of its only texel and the right place to sample.

A negative width or height is also possible, since the end is just the start plus the size, and it would describe a mirrored icon. Clamping half the signed extent between minus the inset and plus the inset covers this without a separate branch. An icon from 0.28125 back to 0.25 becomes 0.28076171875 back to 0.25048828125, still mirrored and still pulled inwards. With a zero inset the clamp yields zero for either direction, so the old constructor needs no special case.

The dimensions themselves deserve a check. Dividing by zero in floating point gives infinity, and the clamp would then quietly collapse every icon to a point; a negative size would swap the clamp's bounds, so icons thinner than a texel would flip and mirrored ones would have their edges pushed outwards. Both are plain mistakes at the call, so the new constructor throws ArgumentOutOfRangeException naming the offending parameter before the file is opened. The limit of the approach is mipmapping: half a texel of the full-size level does not cover the smaller levels, so an atlas with mipmaps may still need padding.

Tests should load one small file both ways: the plain constructor must return the unadjusted numbers, and the sized one the values above, including the one-texel and mirrored icons. They should also confirm that the colour survives and that zero or negative dimensions throw. No renderer changes its output until its atlas is loaded with a size, so switching them over is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Loads the texture-atlas coordinates of icons from a text file and looks them up by lower-case
  * name. Each non-empty line that does not start with '#' gives a name, a u and v start, and a
- * width and height. The width and height are added to the starts to form the end coordinates. The
- * parsed TextureUVInfo values are exposed through a dictionary.
+ * width and height. The width and height are added to the starts to form the end coordinates. When
+ * the size of the atlas is given, every edge is then pulled in by half a texel. The resulting
+ * TextureUVInfo values are exposed through a dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,57 @@
             // The default colour has all four components at 255.
             this.colour = new Colour(255, 255, 255, 255);
         }
+
+        // Returns a copy whose edges are moved towards the centre by the given amounts.
+        public TextureUVInfo Inset(float uInset, float vInset)
+        {
+            float du = LimitInset(uStart, uEnd, uInset);
+            float dv = LimitInset(vStart, vEnd, vInset);
+
+            TextureUVInfo result = this;
+            result.uStart += du;
+            result.uEnd -= du;
+            result.vStart += dv;
+            result.vEnd -= dv;
+            return result;
+        }
+
+        // Limits the inset to half the extent, so that the edges meet but never cross. The result
+        // is negative when the end lies before the start, which keeps mirrored icons mirrored.
+        private static float LimitInset(float start, float end, float inset)
+        {
+            float half = (end - start) / 2;
+            return Math.Max(-inset, Math.Min(inset, half));
+        }
     }
 
     internal class AtlasTextureCoordinates
     {
         private Dictionary<string, TextureUVInfo> iconInfos = new Dictionary<string, TextureUVInfo>();
 
+        // Keeps the coordinates exactly as the file gives them.
         public AtlasTextureCoordinates(string taiIconFile)
+        {
+            Load(taiIconFile, 0f, 0f);
+        }
+
+        // Takes the size of the atlas in texels and pulls every edge in by half a texel, so that
+        // filtered sampling at the edge of an icon does not pick up its neighbour.
+        public AtlasTextureCoordinates(string taiIconFile, int atlasWidth, int atlasHeight)
+        {
+            if (atlasWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("atlasWidth");
+            }
+            if (atlasHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("atlasHeight");
+            }
+
+            Load(taiIconFile, 0.5f / atlasWidth, 0.5f / atlasHeight);
+        }
+
+        private void Load(string taiIconFile, float uInset, float vInset)
         {
             StreamReader r = File.OpenText(taiIconFile);
             string line;
@@ -62,12 +107,13 @@
 
                         // Dictionary.Add throws on a repeated name, so every icon name in the file
                         // must be unique.
-                        iconInfos.Add(name, new TextureUVInfo(u, uEnd, v, vEnd));
+                        iconInfos.Add(name, new TextureUVInfo(u, uEnd, v, vEnd).Inset(uInset, vInset));
                     }
                 }
             }
         }
 
+        // The coordinates already include the half-texel inset if the atlas size was given.
         public Dictionary<string, TextureUVInfo> IconInfos
         {
             get { return this.iconInfos; }
